When a test helper cannot get the game where it was asked to, the failure says nothing useful. `Game.Race` waits for the race state, ignores whether it was reached, and then either hands back whatever drone there is or dies with a NullReferenceException. `Game.Start` quietly installs the test AI library under any name it is given, typos included.

Helper failures should explain themselves. They should say what was expected, what state the game was in, which menu commands were played, and what the game printed last. Tests also need a way to wait for a condition that fails in the same clear way.

The helper class drives the example host for the tests. `Start` resets the engine, builds a temporary AI folder, clears `Output`, and loads the main menu. `Run` feeds commands to `Host.Program.Run`. `Until` plays frames until a condition holds, or until `seconds / Time.fixedDeltaTime` frames have passed, and then returns a bool. `Race` chains these: it starts, plays "Play", robot, arena, AI and "Start", waits with `Until` for the race to reach a state, and returns `DroneRace.Current.Drone`.

The weak spot is in `Race`. The bool from `Until` is thrown away. If the menus did not start a race, `DroneRace.Current` is null and the return line throws a NullReferenceException. That exception points at the helper, not at the cause. If a race exists but is stuck in an earlier state, `Race` returns normally and the test fails later on some unrelated assertion about position or output. Either way the person reading the failure has to rerun and dig through `Output` by hand. The same happens to tests that call `Until` themselves: they ignore its result, just as `Race` does.

`Start` has a smaller gap of the same kind. For each name it copies SampleAI.dll when the name is "SampleAI" and TestAIs.dll otherwise. A misspelt name such as "SampleAl" does not fail. It is copied as SampleAl.dll from TestAIs.dll, and the test then picks an AI in the menu that behaves differently from what it meant.

I could change `Until` to throw instead of returning false. But its comment promises false, and the program's tests call it without looking at the result, so I leave it alone. Instead I add a public `Expect`. It calls `Until` and, when the condition never holds, throws a TimeoutException that names what was awaited and the time allowed. `Race` cannot simply call `Expect` with a fixed message, because the useful part of its message is the state the race ended in. That is only known after waiting. So `Race` calls `Until` itself and builds its message once the wait is over. The message reads either "no race was started" or "the race stayed in" followed by `CurrState`.

Both messages go through one private `Describe`. It appends the commands played since the last `Start` and the end of `Output`. To know the commands I keep a private list, filled in `Run` before each command is handed to the host and cleared in `Start` alongside `Output`. The output is cut to its last 2000 characters with a leading "...", because a minute of racing can print a lot and the end is what explains a stall. When nothing was run, the commands read "(none)". `Output` itself is untouched, so tests that search it with Contains or split it on "Robot Collision: " or "== Results ==" see the same text as before.

For `Start`, every name is checked against `AllAIs` before `Engine.Reset` runs. An unknown name throws an ArgumentException that lists the known names, and the game is left as it was. Null still means all AIs, and an empty array still means no AI folder is created at all. The menu test relies on the empty array, and it passes the check trivially. The doc comment gains a note that other names are refused.

Consider a test asking for `Race("Rover", "RoadCourse", "SampleAI")` where the race never leaves NotStarted. Today `Until` runs out, returns false, and `Race` returns the drone as if nothing were wrong. With the new lines the call throws a TimeoutException starting "Rover in RoadCourse with SampleAI never reached Racing: the race stayed in NotStarted", then "Commands: Play, Rover, RoadCourse, SampleAI, Start" and the tail of what the game printed. `Start(new[] { "SampleAl" })` today copies TestAIs.dll as SampleAl.dll. Now it throws before touching the engine.

Callers that succeed today see no difference. When the state is reached, `Race` still returns `DroneRace.Current.Drone`, and that may still be null at early states like NotStarted. The screen tests seem to request that state while ignoring the result, so I do not add a check on the drone. `Run` still passes every command through in order.

Tests should pin down a few things. A race that cannot reach its state must throw a message that contains the state it stayed in and the commands played. `Expect` must throw when the condition stays false and return quietly when it holds at once. An unknown AI name must be refused, while null and empty arrays still work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using GaldeRio.VirtualRobotRacing;
 using UnityEngine;
@@ -13,11 +14,22 @@
     {
         public static readonly StringWriter Output = new StringWriter();
 
+        /// <summary>The commands run since the last Start, told when a helper fails.</summary>
+        private static readonly List<string> Played = new List<string>();
+
         public static readonly string[] AllAIs = { "SampleAI", "PassiveAI", "EarlyAI", "ThrowingAI", "BadCtorAI", "NoCtorAI", "NoStartup", "ProbeAI" };
 
-        /// <summary>A fresh game in the main menu; its AI folder holds the named AIs (all when null).</summary>
+        /// <summary>A fresh game in the main menu; its AI folder holds the named AIs (all when null). Names not in AllAIs are refused.</summary>
         public static void Start(string[] ais = null)
         {
+            foreach (var ai in ais ?? AllAIs)
+            {
+                if (Array.IndexOf(AllAIs, ai) < 0)
+                {
+                    throw new ArgumentException($"No test AI is named {ai}; known are {string.Join(", ", AllAIs)}.", nameof(ais));
+                }
+            }
+
             Engine.Reset();
             var root = Path.Combine(Path.GetTempPath(), "galderio-tests", Guid.NewGuid().ToString("N"));
             Application.dataPath = Path.Combine(root, "Data");
@@ -28,6 +40,7 @@
             }
 
             Output.GetStringBuilder().Clear();
+            Played.Clear();
             Console.SetOut(Output);
             Console.SetError(Output);
             Host.Scenes.RegisterAll();
@@ -39,6 +52,7 @@
         {
             foreach (var command in commands)
             {
+                Played.Add(command);
                 Host.Program.Run(command);
             }
         }
@@ -55,12 +69,34 @@
             return condition();
         }
 
-        /// <summary>Starts a race from the menus and plays until it is in the given state.</summary>
+        /// <summary>Plays frames until the condition holds; throws, telling what was awaited and what the game printed, when it never does.</summary>
+        public static void Expect(Func<bool> condition, string what, float seconds = 60)
+        {
+            if (Until(condition, seconds)) return;
+            throw new TimeoutException(Describe($"{what} did not happen within {seconds} s"));
+        }
+
+        /// <summary>The problem with the commands played and the end of what the game printed.</summary>
+        private static string Describe(string problem)
+        {
+            var printed = Output.ToString();
+            if (printed.Length > 2000) printed = "..." + printed.Substring(printed.Length - 2000);
+            return problem + Environment.NewLine
+                + "Commands: " + (Played.Count == 0 ? "(none)" : string.Join(", ", Played)) + Environment.NewLine
+                + "Output:" + Environment.NewLine + printed;
+        }
+
+        /// <summary>Starts a race from the menus and plays until it is in the given state; throws, telling why, when it never gets there.</summary>
         public static DroneExplorer Race(string robot, string arena, string ai, DroneRace.States until = DroneRace.States.Racing)
         {
             Start();
             Run("Play", robot, arena, ai, "Start");
-            Until(() => DroneRace.Current != null && DroneRace.Current.CurrState >= until);
+            if (!Until(() => DroneRace.Current != null && DroneRace.Current.CurrState >= until))
+            {
+                var state = DroneRace.Current == null ? "no race was started" : "the race stayed in " + DroneRace.Current.CurrState;
+                throw new TimeoutException(Describe($"{robot} in {arena} with {ai} never reached {until}: {state}"));
+            }
+
             return DroneRace.Current.Drone;
         }
 
